The lobby's player list breaks when the room holds more players than there are name slots, or when the name slots and ready icons from LobbyProperties differ in count. Today this throws an index exception inside the RPC, and can leave every slot blank. The list should show as many players as fit. A clear message should say what is misconfigured, and no raw exception should be thrown.

UpdatePlayerList clears the lobby in one loop over playerNames.Length, and that loop also indexes playerReadyIcons[i]. It then fills slot i from PhotonNetwork.PlayerList[i] for every player in the room. Its comment says the slot arrays need an entry for each player, but nothing enforces that. Both arrays come straight from LobbyProperties.Instance in Start. So the only place a mismatch could be caught is in the inspector setup, and nothing checks it there.

Two cases make this fail. First, take three name slots, two icons and two players. The clearing loop blanks names 0 to 2 and icons 0 and 1, then throws IndexOutOfRangeException at playerReadyIcons[2]. No player is ever written, so the lobby looks empty even though two slots would fit. Second, take three of each and four players. The fill loop writes slots 0 to 2 and then throws at playerNames[3]. PUN reports this only as a failed RPC, which points nowhere near the slot setup. Because the method runs from buffered RPCs on every Ready change and every departure, the exception repeats on every client.

I want the method to degrade and say why. Clearing gets split into one loop per array, each bounded by its own length, so a short icon array no longer stops the names from being blanked. The fill loop runs to the smaller of the player count and slotCount, which is the number of complete slots (Mathf.Min of the two array lengths). When players outnumber slots, a Debug.LogWarning gives both counts. The players past the last slot simply do not appear. I also considered rejecting the extra players or capping room size here, but that belongs to room creation, and the lobby has no business refusing someone. Throwing a clearer exception would still leave the list half-drawn. With the new lines, the first case clears everything and shows both players, and the second case shows three players and warns "4 players in the room but only 3 lobby slots; players after slot 3 are not shown."

A length mismatch between the two arrays is a setup error, not a runtime condition. So Start checks it once, right after copying the references, and logs an error with both counts and the number of slots that will actually be used. UpdatePlayerList then only needs to warn about overflow and does not repeat the mismatch message on every update. The old comment about the arrays needing an entry per player becomes false, so I rewrite it to describe the bounded fill.

The overflow warning fires on each buffered UpdatePlayerList call, so a full room logs it more than once. I accept that, because it stays accurate for as long as the condition holds. A test should pin down three things. A shorter icon array still shows min(lengths) players. Extra players produce the warning and leave the existing slots correct. Equal arrays with fewer players than slots behave exactly as today, with no message.

@@ -35,6 +35,12 @@
         startGameButton = LobbyProperties.Instance.startGameButton;
         playerNames = LobbyProperties.Instance.playerNames;
         playerReadyIcons = LobbyProperties.Instance.playerReadyIcons;
+        if (playerNames.Length != playerReadyIcons.Length)
+        {
+            Debug.LogError("LobbyManager: LobbyProperties has " + playerNames.Length + " player name slots but " +
+                playerReadyIcons.Length + " ready icons; only the first " +
+                Mathf.Min(playerNames.Length, playerReadyIcons.Length) + " slots will be used.");
+        }
 
         UpdateReadyButton();
         InitializeGameModes();
@@ -224,18 +230,28 @@
     [PunRPC]
     private void UpdatePlayerList()
     {
-        // Every slot is cleared first so that slots left by a departed player go blank. The second
-        // loop fills slot i from PlayerList[i], so the slot arrays need an entry for each player
-        // in the room.
+        // Every slot is cleared first so that slots left by a departed player go blank. The fill
+        // loop then puts PlayerList[i] in slot i for as many players as there are complete slots
+        // (a name and an icon); players beyond that are reported and left out of the list.
         for (int i = 0; i < playerNames.Length; i++)
         {
             playerNames[i].text = "";
+        }
+        for (int i = 0; i < playerReadyIcons.Length; i++)
+        {
             playerReadyIcons[i].gameObject.SetActive(false);
         }
 
         Player[] players = PhotonNetwork.PlayerList;
         print("Len: " + players.Length);
-        for (int i = 0; i < players.Length; i++)
+        int slotCount = Mathf.Min(playerNames.Length, playerReadyIcons.Length);
+        if (players.Length > slotCount)
+        {
+            Debug.LogWarning("LobbyManager: " + players.Length + " players in the room but only " + slotCount +
+                " lobby slots; players after slot " + slotCount + " are not shown.");
+        }
+        int shownCount = Mathf.Min(players.Length, slotCount);
+        for (int i = 0; i < shownCount; i++)
         {
             playerNames[i].text = players[i].NickName;
             playerReadyIcons[i].gameObject.SetActive(true);
